When the form loads, each of the three lists gets its four entries through twelve separate `Items.Add` calls, one string at a time. Load fires only after the native controls exist, so every single add reaches a live control and may repaint it. The same four strings are also written out three times.

Filling should happen as one batch per control, with no repaint until that control's items are all in. Load should stay cheap and flicker-free as the lists grow. The visible result must not change: the same items in the same order, appended as they are now.

Today Form1_Load adds items one at a time. It makes four `Items.Add` calls on ListBox1, then four on CheckedListBox1, then four on ComboBox1, and it writes a fresh literal each time. The constructor hooks Load before InitializeComponent runs, and Load fires when the form is first shown. By then each control has its window handle. So every Add does more than append to a managed collection: it also updates the native control, which can invalidate and redraw it. For four items that cost is small. But this handler is the one place where the lists get filled, and the per-item pattern scales badly as soon as the lists get longer.

The standard remedy in Windows Forms applies to all three controls. ListBox and ComboBox both offer BeginUpdate and EndUpdate, which stop the control from redrawing until the matching end call. Both item collections also offer AddRange, which takes the whole batch in one call instead of one item per call. Together they give one repaint per control instead of one per item, plus less per-call overhead.

I also want the item list declared once. The four strings are identical for all three controls, so I put them in one static readonly object array, `_InitialItems`, next to the other fields. Typing it as object[] matches the AddRange parameter, so no conversion happens on each load. Each collection copies the references it receives, so sharing one array among three controls is safe. None of them can change the array through its Items.

I considered writing BeginUpdate, AddRange and EndUpdate inline three times in Form1_Load. That would repeat the same try/finally three times. CheckedListBox derives from ListBox, so one static helper taking a ListBox covers both ListBox1 and CheckedListBox1. ComboBox is a separate class with its own BeginUpdate and its own ObjectCollection, so it needs a second small helper. I use a try/finally so EndUpdate always runs. If an add threw and EndUpdate were skipped, the control would stay frozen and never repaint. The new helpers are private and static, so nothing outside the class sees them.

I also considered cutting the cost of the property getters. Form1_Load reads ListBox1, CheckedListBox1 and ComboBox1 four times each through virtual properties. Passing each control once into a helper already reduces that to one read per control. The getters have no lock, since only the setters carry MethodImplOptions.Synchronized, so there is no lock cost to avoid on reads. I leave the properties alone because other code may rely on their names and virtual shape.

The order must stay exactly as it is. The current handler fills ListBox1 first, then CheckedListBox1, then ComboBox1, and each gets items 1 through 4 in ascending order. AddRange appends in array order, and none of the controls sets Sorted in InitializeComponent, so the final item order is the same. I keep the same control order too, so anything that watches item-added side effects sees the same sequence per control.

The appending behaviour also stays. The doc comment on Form1_Load says a second Load would list each entry twice, and AddRange appends rather than replaces, so that remark stays true. Take a fresh form shown once. Today ListBox1.Items holds "아이템 1", "아이템 2", "아이템 3", "아이템 4" with Count 4, and the same holds after the change. If Load is raised a second time, the current code gives Count 8 with the sequence repeated. The new code gives the same 8 items in the same order, because AddRange on a non-empty collection simply appends. The combo box still shows "ComboBox1" as its text, since nothing here touches ComboBox1.Text or SelectedIndex. I add one sentence to that doc comment saying each control is filled in one batch with its redraw suspended, so the comment describes the new body.

One edge case is nesting. BeginUpdate keeps a counter, so if anything else already has a control in update mode, our matched pair leaves the counter where it was. Another is an exception during AddRange. The finally still restores painting. The items already added before the failure stay, just as items added before a failing Add stay today.

A test could construct the form the way the existing forms tests already do with `new ListBoxCheckedListBoxComboBox.Form1()`, show it or otherwise raise Load, and then check each control. The check is that Items.Count is 4 and the items run "아이템 1" to "아이템 4" in order, on all three controls. That pins down both content and order. A second check could raise Load again and confirm Count becomes 8, with the first four entries unchanged. That guards the documented append behaviour against anyone later switching to a clear-and-fill approach.

Nothing else in the file needs to change. InitializeComponent still creates the controls before Load can run. Main and Dispose are untouched, and the header comment still truthfully says each control is filled with the same four text items when the form loads.

@@ -13,6 +13,12 @@
 		private System.Windows.Forms.ListBox _ListBox1;
 		private System.Windows.Forms.ComboBox _ComboBox1;
 		private System.Windows.Forms.CheckedListBox _CheckedListBox1;
+		// Shared by all three controls; each Items collection copies the references it is given.
+		private static readonly object[] _InitialItems = new object[] {
+				"아이템 1",
+				"아이템 2",
+				"아이템 3",
+				"아이템 4"};
 		internal virtual  System.Windows.Forms.ListBox ListBox1 {
 			get {
 				return _ListBox1;
@@ -93,21 +99,35 @@
 		}
 		/// <summary>
 		/// Items are appended, not replaced, so a second Load would list each entry twice; the
-		/// combo box keeps showing "ComboBox1" until an item is picked.
+		/// combo box keeps showing "ComboBox1" until an item is picked. Each control is filled in
+		/// one batch with its redraw suspended, so it repaints once rather than once per item.
 		/// </summary>
 		private void Form1_Load(object sender, System.EventArgs e) {
-			this.ListBox1.Items.Add("아이템 1");
-			this.ListBox1.Items.Add("아이템 2");
-			this.ListBox1.Items.Add("아이템 3");
-			this.ListBox1.Items.Add("아이템 4");
-			this.CheckedListBox1.Items.Add("아이템 1");
-			this.CheckedListBox1.Items.Add("아이템 2");
-			this.CheckedListBox1.Items.Add("아이템 3");
-			this.CheckedListBox1.Items.Add("아이템 4");
-			this.ComboBox1.Items.Add("아이템 1");
-			this.ComboBox1.Items.Add("아이템 2");
-			this.ComboBox1.Items.Add("아이템 3");
-			this.ComboBox1.Items.Add("아이템 4");
+			FillListBox(this.ListBox1, _InitialItems);
+			FillListBox(this.CheckedListBox1, _InitialItems);
+			FillComboBox(this.ComboBox1, _InitialItems);
+		}
+		/// <summary>
+		/// Appends items to a ListBox (or CheckedListBox) without redrawing until all are in.
+		/// </summary>
+		private static void FillListBox(System.Windows.Forms.ListBox listBox, object[] items) {
+			listBox.BeginUpdate();
+			try {
+				listBox.Items.AddRange(items);
+			} finally {
+				listBox.EndUpdate();
+			}
+		}
+		/// <summary>
+		/// Appends items to a ComboBox without redrawing until all are in.
+		/// </summary>
+		private static void FillComboBox(System.Windows.Forms.ComboBox comboBox, object[] items) {
+			comboBox.BeginUpdate();
+			try {
+				comboBox.Items.AddRange(items);
+			} finally {
+				comboBox.EndUpdate();
+			}
 		}
 	}
 }
